When the warning tiles are set up wrongly, the first show dies with a bare null reference that does not say what is missing. Every later show then quietly runs with no tiles. Hiding before any show also fails with an unhelpful error.

A show that cannot build its grid, including one given a screen or tile size of zero or less, should fail every time. It should report all the setup problems at once in plain words and leave no stray tiles behind. Hiding when nothing was built should only warn and end stopped. Correct setups must behave as before.

The root of the trouble is the order of work in MakeTiles. It assigns a new, empty list to scales first, and only afterwards looks up the things the grid depends on. The test at the top returns early whenever scales is not null. So the field carries two meanings, "building has started" and "the grid is ready", and the early return reads the first as the second.

Take a scene with no active UIRootScale. Under the present lines the first ShowWarnings sets scales to an empty list, FindObjectOfType gives null, and scaler.Height throws a NullReferenceException that names neither the component nor the object. On the second ShowWarnings, scales is a list with 0 entries, MakeTiles returns at once, and state becomes Show with nothing on screen. The one unclear error is followed by silence, which is the worst combination for whoever has to find the mistake.

A second example is a prefab called Tile that has a UIWidget but no TweenScale. The lookups succeed, the loop adds a first tile, and ResetToBeginning is called on a null scale. The exception leaves that tile as a child in the scene while the list still has 0 entries, so later shows again treat the empty list as a finished grid.

I want two things from the fix. The setup is judged as a whole before any tile exists, and scales is assigned only when the grid is complete. The first removes the stray tile, because a prefab without a TweenScale is rejected before the loop. The second makes the early return honest: a non-null scales then really means there is a grid to reuse. I build into a local list and hand it over after the loop.

For the messages I prefer collecting every problem to stopping at the first. Someone wiring up a scene may have forgotten both the scaler and the tween, and finding that out one run at a time is tedious. A helper returns a list of short phrases, and MakeTiles joins them into one InvalidOperationException that also gives the name of the game object. The one place where the helper stops early is an unassigned WarningPrefab, since there is no component to ask about after that.

With the new lines the first example, on an object named WarningTiles, gives "WarningTiles on 'WarningTiles' cannot build its tiles: the scene has no active UIRootScale to give the screen size." The second call gives the same text, because scales is still null and the check runs again. The second example says that WarningPrefab 'Tile' has no TweenScale to play, and no child is added. If the scaler appears or the prefab is corrected between two calls, the next show simply builds the grid.

Sizes deserve the same treatment as missing components. The row count divides by the tile height, so a height of 0 ends in an arithmetic error that says nothing about the prefab. A screen size of 0 is sneakier: it still yields a short grid, and that grid is then kept for every later show. Rejecting widths and heights of zero or less, with the actual numbers in the message, covers both. A positive size passes these checks and reaches the same lookups and loop as today.

I considered logging an error and letting the show carry on without tiles. That would keep a sequence moving, but the first failure throws today, and turning it into a log line would have state say Show while no tile is shown. Catching the exception in MakeTiles and resetting scales to null is another route, yet it would need to destroy the tiles already added and would still have to invent a useful message. Checking first is simpler. Throwing from MakeTiles also keeps the existing property that state is untouched on failure, because the call stands ahead of the assignment in ShowWarnings.

HideWarnings has to change along with this. Today, hiding before any show passes a null scales to OrderBy, which throws an ArgumentNullException about its source parameter. Hiding after a failed show gets by only because the list is empty. Once a failed show leaves scales null, that second case would start throwing too, which would be a regression. So HideWarnings tests for null, logs a warning tied to the component, sets state to Stop and ends. A warning is enough here, since the wanted end state, no tiles and Stop, is already true.

What a caller can notice is limited to faulty setups and early hides. The exception type changes, repeated shows keep failing instead of passing silently, and an early hide completes. PhaseSequence finds this component with FindObjectOfType, and it probably starts these coroutines itself; it is worth checking that it does not depend on a second show getting through in a broken scene. It also still has to be checked that no tile script adds its TweenScale only when the tile is instantiated, because the prefab itself is now what gets examined.

One edge remains outside the check. If instantiating a tile fails for some reason unrelated to the setup, the tiles added so far stay in the scene and the next show starts a new grid. I leave that alone: the conditions that can be read from the scene and the prefab are covered up front, and cleanup code for an unknown failure would be guesswork. The header comment does need to describe the new contract, since it currently says only that hiding uses the list that showing builds.

Tests should advance ShowWarnings once with no UIRootScale and expect an InvalidOperationException mentioning it, then do so again and expect the same, with state still Stop. A prefab lacking both UIWidget and TweenScale should produce one message naming both, and the component should have no children afterwards. HideWarnings on a fresh component should finish without throwing and leave state at Stop. Last, a valid setup should build its tiles on the first show and add none on the second, which pins down that reuse still works.

@@ -2,7 +2,9 @@
  * Covers the screen with warning tiles built once from a prefab. ShowWarnings plays their scale
  * tweens forward in random order, and HideWarnings plays them in reverse, with the starts spread
  * over frames. state is Stop until ShowWarnings runs, Show while the tiles are shown, and Stop
- * again after HideWarnings. HideWarnings uses the list that ShowWarnings builds.
+ * again after HideWarnings. HideWarnings uses the list that ShowWarnings builds, and only warns
+ * when there is none. If the prefab or the screen scaler cannot give a grid, ShowWarnings throws
+ * with every problem in one message, keeps no list, and checks again on the next call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,7 +56,18 @@
       if (scales != null)
         return;
 
-      scales = new List<TweenScale> ();
+      // Checked before the first tile is added, so a bad setup leaves no part of a grid behind.
+      UIRootScale scaler = GameObject.FindObjectOfType<UIRootScale> ();
+      List<string> problems = FindSetupProblems (scaler);
+      if (problems.Count > 0)
+      {
+        throw new System.InvalidOperationException (
+          "WarningTiles on '" + name + "' cannot build its tiles: "
+          + string.Join ("; ", problems.ToArray ()) + ".");
+      }
+
+      // Handed to scales only when the grid is complete.
+      var built = new List<TweenScale> ();
 
       // タイルの幅
       int tile_width = 77;
@@ -68,7 +81,6 @@
       // タイルの縦の数
       int tileCol;
 
-      UIRootScale scaler = GameObject.FindObjectOfType<UIRootScale> ();
       int height = scaler.Height;
 
       UIWidget widget = WarningPrefab.GetComponent<UIWidget> ();
@@ -93,13 +105,59 @@
           // Puts each new tile at the start of its tween before any show.
           scale.ResetToBeginning ();
 
-          scales.Add (scale);
+          built.Add (scale);
         }
       }
+
+      scales = built;
+    }
+
+    // Lists what keeps the grid from being built, in words for whoever fixes the scene or the
+    // prefab. The list is empty when the setup is fine.
+    private List<string> FindSetupProblems(UIRootScale scaler)
+    {
+      var problems = new List<string> ();
+
+      if (scaler == null)
+      {
+        problems.Add ("the scene has no active UIRootScale to give the screen size");
+      }
+      else if (scaler.Width <= 0 || scaler.Height <= 0)
+      {
+        // A size of zero would still give a short grid, and later shows would reuse it.
+        problems.Add ("UIRootScale gives a screen size of " + scaler.Width + "x" + scaler.Height);
+      }
+
+      if (WarningPrefab == null)
+      {
+        problems.Add ("WarningPrefab is not assigned");
+        return problems;
+      }
+
+      string prefab = "WarningPrefab '" + WarningPrefab.name + "'";
+
+      UIWidget widget = WarningPrefab.GetComponent<UIWidget> ();
+      if (widget == null)
+      {
+        problems.Add (prefab + " has no UIWidget to give the tile height");
+      }
+      else if (widget.height <= 0)
+      {
+        // The row count divides by the tile height.
+        problems.Add (prefab + " has a tile height of " + widget.height);
+      }
+
+      if (WarningPrefab.GetComponent<TweenScale> () == null)
+      {
+        problems.Add (prefab + " has no TweenScale to play");
+      }
+
+      return problems;
     }
 
     public IEnumerator ShowWarnings()
     {
+      // Throws on a bad setup, before the state, the music or the sound has changed.
       MakeTiles ();
 
       state = State.Show;
@@ -129,6 +187,14 @@
 
     public IEnumerator HideWarnings()
     {
+      // There is no list when no show has run yet or every show has failed.
+      if (scales == null)
+      {
+        Debug.LogWarning ("WarningTiles on '" + name + "' has no tiles to hide: ShowWarnings has not built any.", this);
+        state = State.Stop;
+        yield break;
+      }
+
       // ランダム
       var rnd = new System.Random ();
       var sorted = scales.OrderBy (x => rnd.Next ()).ToArray ();
